Six of the start-up loading steps (options, quests, reward sequence, user events, user heroes and login) each carry their own copy of the same plumbing. Each attaches handlers in the constructor, removes them in a separate method further down, and has a handler that only marks the step finished. Nothing ties the two halves together, so a new or changed step can easily leave a handler attached. We want this behaviour stated once and shared, with each subscription and its removal side by side. Constructors, requests and the moment each step finishes must stay as they are.

The six steps in question all have one shape. The constructor stores a controller and attaches a handler to one of its events, StartLoad sends a request, ClearAll takes the handler off again, and the handler's whole body is a call to SetDone. InitOptions, InitQuestController, InitRewardSequence, InitUserEvents and UserLogin differ only in the object, the event and the request. InitUserHeroes is the same thing with two events instead of one.

The repetition is dull, but the real weakness is where the two halves of a subscription sit. In InitOptions the += on OnOptionsUpdated is in the constructor and the matching -= is in ClearAll, with StartLoad between them. InitUserHeroes has to keep two such pairs in step. If someone adds a third event to the constructor and forgets ClearAll, everything compiles, the step still finishes, and the controller goes on holding the finished step through its event.

That matters more here than it would for a short-lived publisher. The user controller builds these steps around controllers it holds in its own fields, so a controller probably outlives any one step. A forgotten removal then keeps the old step reachable, and a later update calls SetDone on a step that has already done its job. I see no missing removal today, and I don't want to present this as a leak fix. The point is to make the mistake hard to make.

I want a shared base class that owns this part of a step. FirstReplyLoader derives from BaseLoader and offers Listen, which takes one action that attaches a handler and one that detaches it. It runs the first at once and keeps the second. Its ClearAll runs whatever has been kept. A step then states both halves in a single statement, and it no longer needs a ClearAll of its own.

The empty handlers go into the base class too. OnReply calls SetDone and nothing else, which is exactly what OnOptionsUpdated, DataUpdated, OnChanged, OnEventsReceived, OnHeroesUpdated and OnUserCreated do in their respective steps. They are private apart from OnEventsReceived, which has no modifier and is therefore private as well, so no other class can be calling them by name. In InitUserHeroes, OnOneHeroUpdated stays as its own handler, since that event probably hands over the hero that changed and OnReply accepts no argument.

The obvious alternative is to give the base class a constructor that takes the handler-adding function, the handler-removing function and the request. It looks tidier, but it forces the base to name a delegate type for the handler, and the events may be declared with delegate types of their own. When a step writes += OnReply itself, the compiler converts the method to whatever parameterless delegate the event uses. Declaring the pair inside the step therefore asks less of the controllers.

A second alternative is a pair of abstract methods, one to attach and one to detach, called by the base. That would keep the two halves in separate methods, which is the very thing I want to get rid of, and it would mean calling an abstract method from a base constructor before the step has stored its controller. With Listen, each step assigns its field first and subscribes afterwards, in the same order as now.

The timing of the subscription has to survive. All six steps attach in the constructor, and the comment at the top says why: a reply that arrives before StartLoad also counts. Listen runs the attach action immediately rather than putting it off until StartLoad, and every call to it sits in a constructor. I leave StartLoad in each step because the request is the part that really differs, and the calls themselves, such as GetAllOptions or SendCommand with GetUserHeroesInfo, do not change.

Removal depends on delegate equality. The attach and detach actions each create a fresh delegate for OnReply, but two delegates with the same target object and the same method compare equal, so -= finds the handler that += put there. The target is the step instance, so two InitOptions objects listening to the same Options do not remove each other's handlers, even though the method now lives in a shared base class.

Take InitOptions with one Options object. At present, construction leaves one handler on OnOptionsUpdated; one raise runs the step's private method, which calls SetDone once, and ClearAll brings the count of that step's handlers back to zero. In the new form, construction also leaves one handler, one raise runs OnReply, which calls SetDone once, and ClearAll runs the single stored detach action, so the count is again zero.

InitUserHeroes is the case with two subscriptions. Today the constructor attaches OnHeroesUpdated and OnOneHeroUpdated, and ClearAll names both again. Afterwards there are two Listen calls, so the combined detach delegate holds two actions, and ClearAll runs both in the order they were given. Whichever event comes first still finishes the step: a full list goes through OnReply, a single hero through OnOneHeroUpdated. The step's existing remark that either kind of reply ends the wait remains correct, and the name FirstReplyLoader covers it too.

A few edge cases need deciding. ClearAll may run more than once, and today that is harmless because removing an absent handler from an ordinary event does nothing. I keep the stored actions after they run, so a second call repeats the same harmless removals. A subclass that never calls Listen has a null delegate, hence the check before invoking it. I also leave ClearAll unsealed, because the present steps are public and open to inheritance, and sealing it would be a new restriction that nobody needs.

The bank and league steps stay outside this. The comment at the top says they wait for two replies and finish only when both have arrived, which is a different rule from finishing on the first one. Bending the base class to count replies would make the simple case harder to read for the sake of two steps. I do add a sentence to that comment, so that someone writing a new step knows which base fits. For callers, the class names and constructor parameters stay put, and every step is still a BaseLoader.

A test should pin down the contract rather than the plumbing. For a one-event step such as InitQuestController, raising DataUpdated after construction but before StartLoad should finish the step, and once its handlers are cleared the event should have no subscriber left from it. For InitUserHeroes there should be one case per event, each showing that the step finishes and that both handlers are gone afterwards, since the second subscription is the one most easily forgotten. I also want a check that two steps on the same controller clear independently. Anything that counts subscribers probably needs a small fake publisher for the steps that take an interface.

@@ -3,7 +3,8 @@
  * handler waits for the matching reply, and SetDone marks the step finished. ClearAll removes the
  * handlers the step attached. Some steps subscribe in the constructor, so replies that arrive
  * before StartLoad also count; others subscribe only in StartLoad. The bank and league steps wait
- * for two replies and finish only when both have arrived, in either order.
+ * for two replies and finish only when both have arrived, in either order. Steps that finish on
+ * the first reply derive from FirstReplyLoader, which pairs each subscription with its removal.
  */
 using NorleTia;
 using NorleTia.Loading;
@@ -186,111 +187,118 @@
 		}
 	}
 
-	public class InitOptions: BaseLoader
+	/// <summary>
+	/// Base for the steps that finish on the first reply they listen for. A step states each
+	/// subscription once, together with the way to undo it, and ClearAll undoes all of them.
+	/// </summary>
+	public abstract class FirstReplyLoader: BaseLoader
+	{
+		/// <summary>
+		/// Every detach action given to Listen, in call order. Null until the first call.
+		/// </summary>
+		private System.Action _detachAll;
+
+		/// <summary>
+		/// Runs attach at once and keeps detach for ClearAll. Meant for a step's constructor, so
+		/// that a reply arriving before StartLoad also counts.
+		/// </summary>
+		protected void Listen(System.Action attach, System.Action detach)
+		{
+			_detachAll += detach;
+			attach();
+		}
+
+		/// <summary>
+		/// Handler for events without arguments: any such reply finishes the step.
+		/// </summary>
+		protected void OnReply()
+		{
+			SetDone();
+		}
+
+		protected override void ClearAll()
+		{
+			// The actions are kept after they run: removing a handler a second time does nothing.
+			if(_detachAll != null)
+			{
+				_detachAll();
+			}
+		}
+	}
+
+	public class InitOptions: FirstReplyLoader
 	{
 		private readonly Options _options;
 
 		public InitOptions(Options o)
 		{
 			_options = o;
-			_options.OnOptionsUpdated += OnOptionsUpdated;
+			Listen(
+				() => _options.OnOptionsUpdated += OnReply,
+				() => _options.OnOptionsUpdated -= OnReply);
 		}
 
 		public override void StartLoad()
 		{
 			_options.GetAllOptions();
 		}
-
-		protected override void ClearAll()
-		{
-			_options.OnOptionsUpdated -= OnOptionsUpdated;
-		}
-
-		private void OnOptionsUpdated()
-		{
-			SetDone();
-		}
-	}
-
-	public class InitQuestController: BaseLoader
+	}
+
+	public class InitQuestController: FirstReplyLoader
 	{
 		private readonly IQuestController _qc;
 
 		public InitQuestController(IQuestController qc)
 		{
 			_qc = qc;
-			_qc.DataUpdated += DataUpdated;
+			Listen(
+				() => _qc.DataUpdated += OnReply,
+				() => _qc.DataUpdated -= OnReply);
 		}
 
 		public override void StartLoad()
 		{
 			_qc.RequestDataUpdate();
 		}
-
-		protected override void ClearAll()
-		{
-			_qc.DataUpdated -= DataUpdated;
-		}
-
-		private void DataUpdated()
-		{
-			SetDone();
-		}
-	}
-
-	public class InitRewardSequence : BaseLoader
+	}
+
+	public class InitRewardSequence : FirstReplyLoader
 	{
 		private readonly RewardSequence _rewardSequence;
 		
 		public InitRewardSequence(RewardSequence rs)
 		{
 			_rewardSequence = rs;
-			_rewardSequence.ChangedEvent += OnChanged;
+			Listen(
+				() => _rewardSequence.ChangedEvent += OnReply,
+				() => _rewardSequence.ChangedEvent -= OnReply);
 		}
 
 		public override void StartLoad()
 		{
 			_rewardSequence.RequestActual();
 		}
-
-		protected override void ClearAll()
-		{
-			_rewardSequence.ChangedEvent -= OnChanged;
-		}
-
-		private void OnChanged()
-		{
-			SetDone();
-		}
-	}
-
-	public class InitUserEvents: BaseLoader
+	}
+
+	public class InitUserEvents: FirstReplyLoader
 	{
 		private readonly EventController _eventController;
 
 		public InitUserEvents(EventController ec)
 		{
 			_eventController = ec;
-			_eventController.OnEventsReceived += OnEventsReceived;
+			Listen(
+				() => _eventController.OnEventsReceived += OnReply,
+				() => _eventController.OnEventsReceived -= OnReply);
 		}
 
 		public override void StartLoad()
 		{
 			_eventController.RequestEvents();
 		}
-
-		protected override void ClearAll()
-		{
-			_eventController.OnEventsReceived -= OnEventsReceived;
-		}
-
-		void OnEventsReceived()
-		{
-			SetDone();
-		}
-	}
-
-	public class InitUserHeroes: BaseLoader
+	}
+
+	public class InitUserHeroes: FirstReplyLoader
 	{
 		private readonly UserController _userController;
 		private readonly ICommandDispatcher _dispatcher;
@@ -298,25 +306,18 @@
 		public InitUserHeroes(UserController uc, ICommandDispatcher cd)
 		{
 			_userController = uc;
-			_userController.OnUserHeroesUpdated += OnHeroesUpdated;
-			_userController.OnOneHeroUpdated += OnOneHeroUpdated;
+			Listen(
+				() => _userController.OnUserHeroesUpdated += OnReply,
+				() => _userController.OnUserHeroesUpdated -= OnReply);
+			Listen(
+				() => _userController.OnOneHeroUpdated += OnOneHeroUpdated,
+				() => _userController.OnOneHeroUpdated -= OnOneHeroUpdated);
 			_dispatcher = cd;
 		}
 
 		public override void StartLoad()
 		{
 			_dispatcher.SendCommand(new BaseRequestDto(CommandType.EServerCommand.GetUserHeroesInfo));
-		}
-
-		protected override void ClearAll()
-		{
-			_userController.OnUserHeroesUpdated -= OnHeroesUpdated;
-			_userController.OnOneHeroUpdated -= OnOneHeroUpdated;
-		}
-
-		private void OnHeroesUpdated()
-		{
-			SetDone();
 		}
 
 		/// <summary>
@@ -332,7 +333,7 @@
 	/// Sends the login request supplied by the caller and finishes when the user controller raises
 	/// OnUserCreated.
 	/// </summary>
-	public class UserLogin: BaseLoader
+	public class UserLogin: FirstReplyLoader
 	{
 		private readonly UserController _userController;
 		private readonly ICommandDispatcher _dispatcher;
@@ -341,7 +342,9 @@
 		public UserLogin(UserController uc, ICommandDispatcher cd, BaseRequestDto requestDto)
 		{
 			_userController = uc;
-			_userController.OnUserCreated += OnUserCreated;
+			Listen(
+				() => _userController.OnUserCreated += OnReply,
+				() => _userController.OnUserCreated -= OnReply);
 			_dispatcher = cd;
 			_request = requestDto;
 		}
@@ -350,15 +353,5 @@
 		{
 			_dispatcher.SendCommand(_request);
 		}
-
-		protected override void ClearAll()
-		{
-			_userController.OnUserCreated -= OnUserCreated;
-		}
-
-		private void OnUserCreated()
-		{
-			SetDone();
-		}
 	}
 }
